The operation selection window lets the user choose only by clicking a button or by using a soft key. Someone who already knows the id of the operation they want still has to look for its button, and typing the id does nothing.

Make it possible to choose by typing. As an id is typed, regardless of case, only the operations whose id begins with that text should stay available. The typed text should show in the window title, Backspace should take back a character, and Enter should pick the operation. Mouse and soft-key selection must keep working as they do now.

OperationForms builds one OperationBtn for each entry of the operation list, and when softkeyForm is present it also adds a menu item for most of them. Both routes end in AddNewBtn_Click, which stores the button in SelectedOP, sets DialogResult to OK and closes the form. The keyboard plays only a small part: the header comment says that function, Escape and PrintScreen keys go to the soft-key form. Nothing gives meaning to an ordinary letter or digit, even though every button carries an id the user may know by heart.

The natural input is therefore the id itself. IdNCCode on the button is the right value to compare against, because the header already says that a menu item is matched back to its button by id text. I compare the typed text with the beginning of the id and ignore case. I prefer a prefix match to a match anywhere in the id, because each further character then narrows the choice in a way the user can predict.

The first decision is how to show the narrowing. Hiding the buttons that do not match would leave gaps unless the ToolBox lays itself out again, and hiding is already used for the start and end operations, so two meanings of Visible would get mixed. Switching Enabled keeps every button in its place, greys out the rest and stops mouse clicks on them. Visible then keeps its single meaning, and I use it only to leave hidden buttons out of the search.

I keep the candidates in a list of my own, opButtons, which BuildOpList fills in the order of opList. That gives "first match" a definite meaning that does not depend on how the ToolBox stores its children. Start and end operations never enter this list. The condition for menu items already tests for those two types, so I compute the test once as isStartOrEnd and use it in both places. The menu condition gives the same result as before, because it is the same pair of type comparisons combined with operationBtn.Visible.

A concrete case shows the behaviour. Suppose the visible ids are A1, A10 and B2. Today, typing "a" in this form selects nothing and changes no button. With the new handling, "a" leaves A1 and A10 enabled, disables B2, moves the focus to A1 and adds " - a" to the title. Typing "1" makes the text "a1", which still matches both A1 and A10, and a following "0" leaves only A10.

That example also shows why an exact id needs priority. A1 is the beginning of A10, so if the list happened to hold A10 first, a plain "first match" rule would offer A10 when the user has typed all of A1. GetBestMatch looks for an equal id first and falls back to the first match only when there is none. Without this rule, typing alone could not reach the shorter id in such a list.

A character that leads to no match is dropped. After "a" in the same example, typing "b" would give "ab", which fits nothing, so typedId stays "a" and the buttons stay as they are. This keeps one simple invariant: whenever typedId is not empty, at least one button matches it. It also means that a typing slip can never disable every button and leave the keyboard focus with nowhere to go, and GetBestMatch can safely return the first element.

Enter needs more care than the characters do. Windows Forms treats it as a dialog key, so a focused button or a default button may act on it before the form sees an ordinary key event. I therefore handle it in ProcessCmdKey, and only while typedId is not empty; otherwise the key takes its usual path through the base class. The user may also have moved by Tab to another button that is still enabled, and in that case Enter should take the button that has the focus. GetTypedMatch checks ContainsFocus among the matches first and uses the best match only when none of them has the focus.

SetTypedId enables the matches, focuses the best one and only then disables the others. The order matters because disabling a focused control makes Windows Forms pass the focus on, and doing that first would send it through buttons that are about to be disabled themselves. When Backspace empties the text, every visible button becomes enabled again and the focus stays where it is, since no operation is being suggested at that point.

Soft keys raise a less obvious problem. Their menu items stay available while the buttons are narrowed, so a soft key can pick an operation whose button is currently disabled. The calling code takes SelectedOP from this form as its new operation, so it would probably go on working with a greyed-out button. AddNewBtn_Click therefore enables the chosen button again when some text has been typed. I prefer this to disabling the menu items as well, because the soft keys are meant to behave exactly as they do now.

Characters have to reach the form even when a button has the focus, and that requires KeyPreview. The base class probably turns it on already, since forwarding function keys from the form would depend on it. I still set it explicitly in InitializeComponent, because typing now relies on it directly. If the base did not set it, function keys pressed on a focused button would also begin to reach the soft-key form, which is what the header comment describes anyway.

White space is left out of the typed text on purpose. Space already presses a focused button in Windows Forms, and taking it as a search character would make one key do two things. The price is that an id containing a space can be typed only up to that space; Tab or the mouse still completes the choice. Escape also keeps its present role and does not clear the text, because it belongs to the soft-key form and Backspace is enough for corrections.

One assumption should be checked: that every visible button starts out enabled. The constructor call passes only an id, a type, an image, a visibility flag and a handler, so this is probably true. If some OperationBtn disabled itself, typing and then clearing the text would enable it. The public surface that callers rely on, meaning the constructor, SelectedOP and Is5Ax, keeps its shape.

A test should pin down the narrowing with overlapping ids such as A1 and A10, in both list orders, and check that Enter after "a1" gives A1 as SelectedOP with DialogResult.OK. It should also check that a character with no match changes nothing, that Backspace down to an empty text enables every visible button and restores the plain title, and that Enter without typed text goes to the base class. Two more cases deserve coverage: a start or end operation whose id fits the typed text is never offered, and a soft-key choice made during narrowing returns an enabled button.

@@ -4,7 +4,9 @@
  * present, most of them also become soft-key menu items. Clicking a button, or a menu item that is
  * matched back to its button by id text, ends in AddNewBtn_Click. That method stores the button in
  * SelectedOP, sets DialogResult to OK and closes the form. Function, Escape and PrintScreen keys
- * go to the shared soft-key form before normal key handling.
+ * go to the shared soft-key form before normal key handling. Other characters are collected as the
+ * beginning of an operation id: buttons that do not match are disabled, Backspace takes back one
+ * character, and Enter passes the matching button to AddNewBtn_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 		private ToolBox toolBox1;
 
+		// Buttons that can be chosen by typing, in the order of the operation list.
+		private readonly List<OperationBtn> opButtons = new List<OperationBtn>();
+
+		// Beginning of an operation id as typed so far. When it is not empty, at least one visible
+		// button matches it.
+		private string typedId = "";
+
 		public OperationBtn SelectedOP
 		{
 			get;
@@ -63,12 +72,18 @@
 				// finds its button reuses the same selection path.
 				OperationBtn operationBtn = new OperationBtn(opList[i].id, opList[i].generateType, opList[i].img, opList[i].visible, new EventHandler(this.AddNewBtn_Click));
 				this.toolBox1.AddInputControl(operationBtn, this);
+				bool isStartOrEnd = operationBtn.GenerateOprType == typeof(StartOperation) || operationBtn.GenerateOprType == typeof(EndOperation);
+				if (!isStartOrEnd)
+				{
+					// Other hidden buttons are left out later, when the typed id is matched.
+					this.opButtons.Add(operationBtn);
+				}
 				if (softkeyForm != null)
 				{
 					// Start and end operations and invisible buttons get no menu item. ItemIndex
 					// keeps the position in opList, so indices can skip numbers: if entry 0 is the
 					// start operation, the first menu item gets index 1.
-					if (operationBtn.GenerateOprType != typeof(StartOperation) && operationBtn.GenerateOprType != typeof(EndOperation) && operationBtn.Visible)
+					if (!isStartOrEnd && operationBtn.Visible)
 					{
 						VelretorMenuItem velretorMenuItem = new VelretorMenuItem();
 						velretorMenuItem.Text = opList[i].id;
@@ -125,6 +140,12 @@
 			if (sender is OperationBtn)
 			{
 				this.SelectedOP = (sender as OperationBtn);
+				// A soft key can pick a button that the typed id has disabled. The caller must
+				// still get an enabled one.
+				if (this.typedId != "")
+				{
+					this.SelectedOP.Enabled = true;
+				}
 				base.DialogResult = DialogResult.OK;
 				// Close is skipped when the base reports GetCallClosed.
 				if (!base.GetCallClosed)
@@ -134,6 +155,75 @@
 			}
 		}
 
+		private List<OperationBtn> FindMatches(string idStart)
+		{
+			List<OperationBtn> matches = new List<OperationBtn>();
+			foreach (OperationBtn operationBtn in this.opButtons)
+			{
+				if (operationBtn.Visible && operationBtn.IdNCCode.StartsWith(idStart, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(operationBtn);
+				}
+			}
+			return matches;
+		}
+
+		private OperationBtn GetBestMatch(List<OperationBtn> matches)
+		{
+			// A complete id wins over longer ids that begin with it, wherever it is in the list.
+			foreach (OperationBtn operationBtn in matches)
+			{
+				if (string.Equals(operationBtn.IdNCCode, this.typedId, StringComparison.OrdinalIgnoreCase))
+				{
+					return operationBtn;
+				}
+			}
+			return matches[0];
+		}
+
+		private OperationBtn GetTypedMatch()
+		{
+			List<OperationBtn> matches = this.FindMatches(this.typedId);
+			// The user may have moved the focus to another matching button after typing.
+			foreach (OperationBtn operationBtn in matches)
+			{
+				if (operationBtn.ContainsFocus)
+				{
+					return operationBtn;
+				}
+			}
+			return this.GetBestMatch(matches);
+		}
+
+		private void SetTypedId(string newId)
+		{
+			List<OperationBtn> matches = this.FindMatches(newId);
+			if (matches.Count == 0)
+			{
+				// Text that fits no operation is not accepted, so the last valid text stays.
+				return;
+			}
+			this.typedId = newId;
+			foreach (OperationBtn operationBtn in matches)
+			{
+				operationBtn.Enabled = true;
+			}
+			// The focus moves before the other buttons are disabled; otherwise it would be passed
+			// on through buttons that are about to be disabled too.
+			if (newId != "")
+			{
+				this.GetBestMatch(matches).Focus();
+			}
+			foreach (OperationBtn operationBtn in this.opButtons)
+			{
+				if (operationBtn.Visible && !matches.Contains(operationBtn))
+				{
+					operationBtn.Enabled = false;
+				}
+			}
+			this.Text = (newId == "") ? lorleToLang.Operation : lorleToLang.Operation + " - " + newId;
+		}
+
 		private void SendMessage(string errMsg)
 		{
 			if (errMsg != "")
@@ -168,6 +258,37 @@
 				}
 			}
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (this.typedId != "")
+				{
+					this.SetTypedId(this.typedId.Substring(0, this.typedId.Length - 1));
+					e.Handled = true;
+				}
+			}
+			// Space is left alone because it presses the focused button.
+			else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+			{
+				this.SetTypedId(this.typedId + e.KeyChar);
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Enter is a dialog key and may not arrive as a normal key event, so it is taken here.
+			// Without a typed id it keeps its usual meaning.
+			if (keyData == Keys.Enter && this.typedId != "")
+			{
+				this.AddNewBtn_Click(this.GetTypedMatch(), EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -193,6 +314,8 @@
 			base.ClientSize = new Size(528, 467);
 			base.ClientPanel.Controls.Add(this.toolBox1);
 			base.Name = "OperationForms";
+			// Typed ids must reach the form even when a button has the focus.
+			base.KeyPreview = true;
 			this.Text = lorleToLang.Operation;
 			base.ClientPanel.ResumeLayout(false);
 			base.ClientPanel.PerformLayout();
